Every tier of the meat chain has its own player stat and its own twins cost ratio, but the two facts are kept apart, and a tier left out of either is accepted quietly: it records no stat of its own, or its twins upgrades are priced at the ordinary ratio of 10. Please keep both facts for each tier in a single place, so the chain can be read and extended tier by tier. A tier with nothing declared should fail clearly when it is initialised or its stat is read. All existing tiers must keep today's stats and ratios.

Two facts about a meat tier are decided by its UnitType here: the player stat it feeds and the ratio that scales the cost of its twins upgrades. PlayerStatType works out the first with a long switch, three lines per tier, and RatioForSelectedUnit works out the second with a switch expression. They are separate members, so nothing ties the two answers for one tier together. To know what OVERMIND is, I have to look it up twice.

The length is a nuisance, but the fallbacks are the real weakness. The stat switch ends in a default that assigns PLAYER_STAT_TYPE.NONE, and the ratio expression ends in a discard arm that returns 10. Ten is also the correct answer for most of the chain, so a tier that should have been listed and was forgotten looks exactly like one that was meant to use the ordinary price. Neither fallback says anything.

That matters most when the chain grows. GameState constructs these items from a type variable, so a new enum value probably becomes a live unit without anyone visiting this class. The ratio rises by 2 per tier from 12 at OVERMIND to 22 at ENDLESS, so a tier placed above that would be expected to cost more. Instead it would get 10 and be cheaper to twin than the tiers below it.

There is a smaller oddity in the stat getter. It uses NONE in _playerStatType to mean that the value has not been resolved yet, while the default branch also stores NONE as a final answer. An unmapped type therefore runs the whole switch again on every read and never settles. That is harmless, but it shows the same confusion between "not known yet" and "nobody declared this".

What I want is one row per tier carrying both values, plus a single lookup that refuses to invent an answer. I will add a static TierDefinitions dictionary keyed by MEAT_UNIT_TYPE, whose values are named tuples of PlayerStat and TwinsCostRatio. A private Tier property finds the row for the current UnitType or throws. PlayerStatType and InitState both read through Tier, and RatioForSelectedUnit goes away, since it is private and InitState has no further need of it.

I considered turning the stat switch into a switch expression like the one used for the ratio. It would be much shorter, but it would leave two lists to keep in step, and that is the actual problem. I also considered an array indexed by the numeric enum value. That depends on row order matching enum order, and one row in the wrong position would shift every value after it without any sign. With a keyed table, each row says which tier it belongs to.

A small dedicated class for the row would work too, but it would add a constructor and two fields only to hold a pair of values. The file already uses switch expressions, so the language version supports named tuples, and Tier.PlayerStat and Tier.TwinsCostRatio read just as well. I write the entries in the key and value form that goes through Add, because a tier entered twice then fails as the table is built instead of the later row quietly winning.

Every row states its ratio, including all those that use 10. Omitting the tens would shorten the table slightly, but it would bring back the ambiguity I am trying to remove. MEAT gets an explicit 10 as well, because the discard arm gives it 10 today and TwinsCostRatio is a public field. I have no reason to alter what a reader of that field gets.

Take OVERMIND as a worked case. Under the present lines its stat switch yields OVERMINDS_HATCHED and its ratio arm yields 12. Under the new lines one row holds both, so InitState stores 12 and PlayerStatType returns OVERMINDS_HATCHED. DRONE goes from a named stat case plus the discard arm to a row with DRONES_HATCHED and 10, which are the same two values. The screen code passes TwinsCostRatio into SBUtils.UpgradeCost, so it prices these tiers exactly as before.

Now take a value with no entry, for example a cast integer beyond the enum. Today InitState gives it a TwinsCostRatio of 10, and PlayerStatType returns NONE each time it is asked. With the new lookup, InitState throws an ArgumentOutOfRangeException when it reads the ratio, and PlayerStatType throws if it is read first. The exception carries the parameter name UnitType and the offending value, so the missing row is easy to identify.

That is the one difference a caller can notice, and it is deliberate. The throw happens after InitState has bound GS but before any multiplier is updated, so an undeclared tier stops at the start of initialisation. I do not add a fallback row, because it would simply recreate the quiet default under another name. If the enum turns out to contain a placeholder member that really gets an item, it would need a row of its own. The present cases run from MEAT to ENDLESS and suggest there is none, but it should be checked.

The stat getter keeps storing its result in _playerStatType, since that field is not declared here and the base class probably owns it. The check becomes simpler: if the field is still NONE, fill it from the row, then return it. Every row names a real stat, so after the first read the field holds a settled value and NONE goes back to having one meaning. The table is static and readonly, so it is shared by all tiers and adds nothing to each item's own data.

I have to copy the stat names exactly as they stand, because they do not follow one pattern. HIVE_EMPRESSS_HATCHED has three S letters, NESTS_BUILT and HIVES_BUILT use a different verb, and UNIVERSAL_CORTEX_HATCHED is not a plural. Deriving the stat from the tier's name would therefore fail, which is another reason to declare it. The comment on the TwinsCostRatio field names RatioForSelectedUnit as its source, so it has to name the table, and the overview at the top should mention the table and the new failure.

A test should run over every declared MEAT_UNIT_TYPE and assert both its stat and its ratio against written-out expectations, with particular care for the step from ARCH_MIND at 10 to OVERMIND at 12 and for ENDLESS at 22. A second test should build an item with an undeclared value and expect ArgumentOutOfRangeException when PlayerStatType is read, which needs no game state. Iterating over the enum also means that a new tier without a row fails in the test before it can reach a player.

@@ -5,7 +5,8 @@
  * multipliers. On each tick, ProcessGameTime adds this unit's total production to its count and
  * then has its child recompute its total, because the child's rate depends on this count. Unlock
  * state, upgrade availability and save data are all derived from the same chain and its upgrade
- * counts.
+ * counts. The player stat and twins cost ratio of every tier are declared together in
+ * TierDefinitions, and a tier with no row there fails in InitState.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,7 @@
     public UpgradeItem TwinsUpgrade;
     public UpgradeItem FasterUpgrade;
     /// <summary>
-    /// Twins cost ratio taken from RatioForSelectedUnit in InitState and passed to the cost formula
+    /// Twins cost ratio taken from TierDefinitions in InitState and passed to the cost formula
     /// in CanAffordTwinUpgradeLevels.
     /// </summary>
     public int TwinsCostRatio;
@@ -37,6 +38,36 @@
     public Quad TwinsMultiplier = 1;
     public Quad FasterMultiplier = 1;
     public Quad MutationMultiplier = 1;
+
+    /// <summary>
+    /// One row per tier, from the bottom of the chain to the top. Every row states its twins cost
+    /// ratio, even the common 10, so that a forgotten tier cannot pass for an ordinary one. The
+    /// ratio rises by 2 per tier from OVERMIND upwards.
+    /// </summary>
+    private static readonly Dictionary<MEAT_UNIT_TYPE, (PLAYER_STAT_TYPE PlayerStat, int TwinsCostRatio)> TierDefinitions = new Dictionary<MEAT_UNIT_TYPE, (PLAYER_STAT_TYPE PlayerStat, int TwinsCostRatio)>
+    {
+        { MEAT_UNIT_TYPE.MEAT, (PLAYER_STAT_TYPE.MEAT_GENERATED, 10) },
+        { MEAT_UNIT_TYPE.DRONE, (PLAYER_STAT_TYPE.DRONES_HATCHED, 10) },
+        { MEAT_UNIT_TYPE.QUEEN, (PLAYER_STAT_TYPE.QUEENS_HATCHED, 10) },
+        { MEAT_UNIT_TYPE.NEST, (PLAYER_STAT_TYPE.NESTS_BUILT, 10) },
+        { MEAT_UNIT_TYPE.GREATER_QUEEN, (PLAYER_STAT_TYPE.GREATER_QUEENS_HATCHED, 10) },
+        { MEAT_UNIT_TYPE.HIVE, (PLAYER_STAT_TYPE.HIVES_BUILT, 10) },
+        { MEAT_UNIT_TYPE.HIVE_QUEEN, (PLAYER_STAT_TYPE.HIVE_QUEENS_HATCHED, 10) },
+        { MEAT_UNIT_TYPE.HIVE_EMPRESS, (PLAYER_STAT_TYPE.HIVE_EMPRESSS_HATCHED, 10) },
+        { MEAT_UNIT_TYPE.NEUROPROPHET, (PLAYER_STAT_TYPE.NEUROPROPHETS_HATCHED, 10) },
+        { MEAT_UNIT_TYPE.HIVE_NEURON, (PLAYER_STAT_TYPE.HIVE_NEURONS_HATCHED, 10) },
+        { MEAT_UNIT_TYPE.NEURAL_CLUSTER, (PLAYER_STAT_TYPE.NEURAL_CLUSTERS_HATCHED, 10) },
+        { MEAT_UNIT_TYPE.HIVE_NETWORK, (PLAYER_STAT_TYPE.HIVE_NETWORKS_HATCHED, 10) },
+        { MEAT_UNIT_TYPE.LESSER_HIVE_MIND, (PLAYER_STAT_TYPE.LESSER_HIVE_MINDS_HATCHED, 10) },
+        { MEAT_UNIT_TYPE.HIVE_MIND, (PLAYER_STAT_TYPE.HIVE_MINDS_HATCHED, 10) },
+        { MEAT_UNIT_TYPE.ARCH_MIND, (PLAYER_STAT_TYPE.ARCH_MINDS_HATCHED, 10) },
+        { MEAT_UNIT_TYPE.OVERMIND, (PLAYER_STAT_TYPE.OVERMINDS_HATCHED, 12) },
+        { MEAT_UNIT_TYPE.ASCENDED, (PLAYER_STAT_TYPE.ASCENDED_HATCHED, 14) },
+        { MEAT_UNIT_TYPE.COSMIC_NETWORK, (PLAYER_STAT_TYPE.COSMIC_NETWORKS_HATCHED, 16) },
+        { MEAT_UNIT_TYPE.GALACTIC_CLUSTER, (PLAYER_STAT_TYPE.GALACTIC_CLUSTERS_HATCHED, 18) },
+        { MEAT_UNIT_TYPE.UNIVERSAL_CORTEX, (PLAYER_STAT_TYPE.UNIVERSAL_CORTEX_HATCHED, 20) },
+        { MEAT_UNIT_TYPE.ENDLESS, (PLAYER_STAT_TYPE.ENDLESS_HATCHED, 22) }
+    };
 
     /// <summary>
     /// Built once on first read, with twins before faster and null upgrades skipped. Later changes
@@ -163,78 +194,8 @@
     {
         get
         {
-            // NONE also means "not yet resolved", so a type with no mapping repeats the switch on
-            // every read.
-            if (_playerStatType != PLAYER_STAT_TYPE.NONE) return _playerStatType;
-            switch (UnitType)
-            {
-                case MEAT_UNIT_TYPE.MEAT:
-                    _playerStatType = PLAYER_STAT_TYPE.MEAT_GENERATED;
-                    break;
-                case MEAT_UNIT_TYPE.DRONE:
-                    _playerStatType = PLAYER_STAT_TYPE.DRONES_HATCHED;
-                    break;
-                case MEAT_UNIT_TYPE.QUEEN:
-                    _playerStatType = PLAYER_STAT_TYPE.QUEENS_HATCHED;
-                    break;
-                case MEAT_UNIT_TYPE.NEST:
-                    _playerStatType = PLAYER_STAT_TYPE.NESTS_BUILT;
-                    break;
-                case MEAT_UNIT_TYPE.GREATER_QUEEN:
-                    _playerStatType = PLAYER_STAT_TYPE.GREATER_QUEENS_HATCHED;
-                    break;
-                case MEAT_UNIT_TYPE.HIVE:
-                    _playerStatType = PLAYER_STAT_TYPE.HIVES_BUILT;
-                    break;
-                case MEAT_UNIT_TYPE.HIVE_QUEEN:
-                    _playerStatType = PLAYER_STAT_TYPE.HIVE_QUEENS_HATCHED;
-                    break;
-                case MEAT_UNIT_TYPE.HIVE_EMPRESS:
-                    _playerStatType = PLAYER_STAT_TYPE.HIVE_EMPRESSS_HATCHED;
-                    break;
-                case MEAT_UNIT_TYPE.NEUROPROPHET:
-                    _playerStatType = PLAYER_STAT_TYPE.NEUROPROPHETS_HATCHED;
-                    break;
-                case MEAT_UNIT_TYPE.HIVE_NEURON:
-                    _playerStatType = PLAYER_STAT_TYPE.HIVE_NEURONS_HATCHED;
-                    break;
-                case MEAT_UNIT_TYPE.NEURAL_CLUSTER:
-                    _playerStatType = PLAYER_STAT_TYPE.NEURAL_CLUSTERS_HATCHED;
-                    break;
-                case MEAT_UNIT_TYPE.HIVE_NETWORK:
-                    _playerStatType = PLAYER_STAT_TYPE.HIVE_NETWORKS_HATCHED;
-                    break;
-                case MEAT_UNIT_TYPE.LESSER_HIVE_MIND:
-                    _playerStatType = PLAYER_STAT_TYPE.LESSER_HIVE_MINDS_HATCHED;
-                    break;
-                case MEAT_UNIT_TYPE.HIVE_MIND:
-                    _playerStatType = PLAYER_STAT_TYPE.HIVE_MINDS_HATCHED;
-                    break;
-                case MEAT_UNIT_TYPE.ARCH_MIND:
-                    _playerStatType = PLAYER_STAT_TYPE.ARCH_MINDS_HATCHED;
-                    break;
-                case MEAT_UNIT_TYPE.OVERMIND:
-                    _playerStatType = PLAYER_STAT_TYPE.OVERMINDS_HATCHED;
-                    break;
-                case MEAT_UNIT_TYPE.ASCENDED:
-                    _playerStatType = PLAYER_STAT_TYPE.ASCENDED_HATCHED;
-                    break;
-                case MEAT_UNIT_TYPE.COSMIC_NETWORK:
-                    _playerStatType = PLAYER_STAT_TYPE.COSMIC_NETWORKS_HATCHED;
-                    break;
-                case MEAT_UNIT_TYPE.GALACTIC_CLUSTER:
-                    _playerStatType = PLAYER_STAT_TYPE.GALACTIC_CLUSTERS_HATCHED;
-                    break;
-                case MEAT_UNIT_TYPE.UNIVERSAL_CORTEX:
-                    _playerStatType = PLAYER_STAT_TYPE.UNIVERSAL_CORTEX_HATCHED;
-                    break;
-                case MEAT_UNIT_TYPE.ENDLESS:
-                    _playerStatType = PLAYER_STAT_TYPE.ENDLESS_HATCHED;
-                    break;
-                default:
-                    _playerStatType = PLAYER_STAT_TYPE.NONE;
-                    break;
-            }
+            // NONE only means "not yet resolved", because every row names a real stat.
+            if (_playerStatType == PLAYER_STAT_TYPE.NONE) _playerStatType = Tier.PlayerStat;
 
             return _playerStatType;
         }
@@ -249,21 +210,15 @@
     }
 
     /// <summary>
-    /// Twins cost ratio is 10 for every type not listed. It rises by 2 per tier, from 12 at
-    /// OVERMIND to 22 at ENDLESS.
-    /// </summary>
-    private int RatioForSelectedUnit()
-    {
-        return UnitType switch
-        {
-            MEAT_UNIT_TYPE.OVERMIND => 12,
-            MEAT_UNIT_TYPE.ASCENDED => 14,
-            MEAT_UNIT_TYPE.COSMIC_NETWORK => 16,
-            MEAT_UNIT_TYPE.GALACTIC_CLUSTER => 18,
-            MEAT_UNIT_TYPE.UNIVERSAL_CORTEX => 20,
-            MEAT_UNIT_TYPE.ENDLESS => 22,
-            _ => 10
-        };
+    /// This unit's row in TierDefinitions. A type with no row throws instead of taking defaults.
+    /// </summary>
+    private (PLAYER_STAT_TYPE PlayerStat, int TwinsCostRatio) Tier
+    {
+        get
+        {
+            if (TierDefinitions.TryGetValue(UnitType, out var tier)) return tier;
+            throw new ArgumentOutOfRangeException(nameof(UnitType), UnitType, "No tier definition for this meat unit type");
+        }
     }
 
     public void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
@@ -324,7 +279,7 @@
         // GS is bound first because UpdateMutationMultiplier and the base initialisation read
         // through it.
         GS = DataController.Instance.GS;
-        TwinsCostRatio = RatioForSelectedUnit();
+        TwinsCostRatio = Tier.TwinsCostRatio;
         UpdateFasterMultiplier();
         UpdateTwinsMultiplier();
         UpdateMutationMultiplier();
